The connection guide page starts the bundled driver installer but never waits for it. The "Driver installing" notice closes after a fixed three seconds, whatever the installer is doing. The installed flag is saved straight away, even if the installer later fails. After that the page never offers the driver again.

The notice should stay up until the installer has actually finished, but still show for at least those three seconds. The flag should be recorded only when the installer reports success. A failure should be shown and logged like a failed start, so the next visit tries again.

Today the Loaded handler builds a ProcessStartInfo for Driver\SETUP.EXE under the base directory, with "/s" and the "runas" verb. It calls Process.Start and throws the returned Process away. It then awaits Dispatcher.BeginInvoke on an async lambda that shows the notice, delays 3000 ms and calls MessageBoxEx.CloseAll. The existing comment already says the await only lasts until the lambda's first await. So Global.Config.DriverInstalled is set to true and saved almost at once, while the notice is still open and the installer has barely started.

That gives three weaknesses. The notice claims a driver is installing for exactly three seconds, which says nothing about the real installer; a silent driver install can easily run longer than that. The flag is written before anything is known about the result. And because the returned Process is dropped, the exit code is lost. If the installer runs and fails, for example because the device class is blocked or the package is rejected, the configuration still records the driver as installed. The page will never try again; the only failure that is caught is Process.Start throwing.

The fix is to keep the Process, wait for it to exit off the UI thread, read its ExitCode, and save the flag only on success. I am taking zero as success, which is the usual convention for a silent setup program. That this particular SETUP.EXE follows it probably holds but still has to be checked against the bundled installer. A non-zero code gets logged with its value and reported with the same "Driver Install failed" error box the start failure already uses. The flag stays false, so the next load of the page launches the installer again, just as it does today after a declined elevation prompt.

I do not want the notice to flash if the installer finishes in half a second. So I wait on both the installer exit and a Task.Delay of the old three seconds, using Task.WhenAll, and close the notice only after both are done. The three seconds become a named constant instead of a literal inside the lambda. When the installer takes longer than three seconds, the notice now stays up for its whole run.

Waiting uses Task.Run around WaitForExit rather than WaitForExitAsync or the Exited event. Task.Run plus WaitForExit works on any target framework this WPF project might use, and the handler is already async void. Because the handler runs on the UI thread and the WPF synchronization context brings the continuation back there, the Dispatcher.BeginInvoke wrapper is no longer needed. MessageBoxEx.ShowAsync and MessageBoxEx.CloseAll can be called directly, the same way the code calls them now.

Moving the save to the end opens a new hole. The page is created freshly each time the home view or the login flow navigates to it, with MainWindow.ChangeView(new ConnectView()). Until now that was harmless, because the flag was already saved by the time anyone could navigate back. Now the flag stays false for the whole install. A user who skips to home and comes back would start a second elevated installer over the first. A static bool that is true while an installer started by any instance is still running fixes this. The handler returns early when the flag is set or the driver is already recorded. The bool is set right after Process.Start succeeds; there is no await between the check and the set, so two loads cannot both pass. A finally block clears it along with disposing the Process and closing the notice.

The start logic moves into a small static helper that returns the started Process. The comments about "runas" needing UseShellExecute move with it. Process.Start can return null when shell execution hands the work to an existing process. In that case there is nothing to wait on and no exit code, so the helper throws InvalidOperationException. The caller's existing catch turns that into the logged error and the failure box, and the flag is not saved. The start catch keeps its current shape: log ex.ToString(), show the error, return.

The wait itself also gets a catch. WaitForExit or ExitCode could throw, and an exception escaping an async void handler would bring the application down. That catch logs and sets the exit code to -1, which leads to the same failure box. The finally has already closed the installing notice by then, so the error box is not closed along with it. I only call MessageBoxEx.CloseAll on paths where the notice was actually shown. Calling it after a failed start, as a careless rewrite might, could close unrelated boxes.

Two examples make the difference concrete. Suppose the installer runs for forty seconds and exits with 0. Today the notice closes at three seconds and the flag is saved within the first moment. With the new code the notice stays for forty seconds, then closes, and only then is DriverInstalled set and saved. Now suppose the installer exits after one second with code 1. Today the notice closes at three seconds and the flag is still saved as true, so the page never tries again. With the new code the notice closes at three seconds, an error mentioning exit code 1 is logged, "Driver Install failed" is shown, and DriverInstalled stays false.

A declined elevation prompt behaves as before: Process.Start throws, the exception is logged, the failure box appears, and nothing is saved. Navigating away with skip_click while the installer runs does not cancel anything. The handler's continuation still finishes on the UI thread, closes the notice and, after a zero exit code, saves the flag, because it uses only static state and Global.Config rather than the page's controls.

Nothing in the tip navigation changes. imageIndex, the two handlers and their transitions are unrelated to the driver install. The header comment and the comments inside the handler do change, because they currently describe the three-second notice and the early save. Those descriptions become false and have to be rewritten.

A test should pin down several things. The flag is saved only after a zero exit code. A non-zero code and a null Process each leave it false and report the failure. The notice lasts at least the minimum time, and longer when the installer does. A second load while the installer is running does not start another process. Since Process.Start is called directly, most of this will probably be checked by hand with a stub executable placed at Driver\SETUP.EXE that sleeps and exits with a chosen code.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the connection guide page. When the page first loads and the configuration says
- * no driver is installed, it launches the bundled installer elevated, shows a notice for three
- * seconds, and saves the installed flag. Two buttons step the shared imageIndex through the three
- * connect_epl tip images with a direction-specific transition, and a skip button returns to the
- * home view.
+ * no driver is installed, it launches the bundled installer elevated and shows a notice until the
+ * installer has exited (at least three seconds). The installed flag is saved only when the
+ * installer exits with code 0; otherwise the failure is reported and the next load tries again.
+ * Two buttons step the shared imageIndex through the three connect_epl tip images with a
+ * direction-specific transition, and a skip button returns to the home view.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +24,15 @@
 public partial class ConnectView : UserControl
 {
     /// <summary>
+    /// True while an installer started by any ConnectView is still running, so that loading the
+    /// page again before it finishes does not start a second installer.
+    /// </summary>
+    private static bool driverSetupRunning;
+    /// <summary>
+    /// The installing notice stays open at least this long, even when the installer exits sooner.
+    /// </summary>
+    private const int MinimumNoticeMilliseconds = 3000;
+    /// <summary>
     /// Matches the image number in connect_epl_N.png. The previous and next handlers keep it within
     /// 1 to 3.
     /// </summary>
@@ -34,41 +44,74 @@
     }
     async void ConnectView_Loaded(object sender, RoutedEventArgs e)
     {
-        if (!Global.Config.DriverInstalled)
+        if (Global.Config.DriverInstalled || driverSetupRunning)
         {
-            var driverSetupInfo = new ProcessStartInfo();
-            // The installer is taken from the Driver folder under the application base directory.
-            // The "runas" verb only takes effect with UseShellExecute true, and it asks Windows to
-            // start the process elevated.
-            driverSetupInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Driver\\SETUP.EXE";
-            driverSetupInfo.Arguments = "/s";
-            driverSetupInfo.Verb = "runas";
-            driverSetupInfo.UseShellExecute = true;
-            try
-            {
-                // Process.Start throws if the installer cannot be started, for example when the
-                // elevation prompt is declined. The catch logs the error and returns before the
-                // flag is saved, so the next load tries again.
-                Process.Start(driverSetupInfo);
-                // Awaiting BeginInvoke waits only until the async lambda reaches its first await.
-                // The flag is therefore saved while the three-second notice is still open, and the
-                // installer itself is never waited for.
-                await Application.Current.Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    MessageBoxEx.ShowAsync("Driver installing");
-                    await Task.Delay(3000);
-                    MessageBoxEx.CloseAll();
-                }));
-            }
-            catch (Exception ex)
-            {
-                Global.Log.Error(ex.ToString());
-                MessageBoxEx.Show("Driver Install failed", ShowType.Error);
-                return;
-            }
-            Global.Config.DriverInstalled = true;
-            Global.Config.Save();
+            return;
         }
+        Process setupProcess;
+        try
+        {
+            // Throws if the installer cannot be started, for example when the elevation prompt is
+            // declined. The catch logs the error and returns before the flag is saved, so the next
+            // load tries again.
+            setupProcess = StartDriverSetup();
+        }
+        catch (Exception ex)
+        {
+            Global.Log.Error(ex.ToString());
+            MessageBoxEx.Show("Driver Install failed", ShowType.Error);
+            return;
+        }
+        driverSetupRunning = true;
+        int exitCode;
+        try
+        {
+            MessageBoxEx.ShowAsync("Driver installing");
+            // The notice stays open until the installer has exited, and for at least the minimum
+            // time so that it does not only flash when the installer is quick.
+            await Task.WhenAll(
+                Task.Run(() => setupProcess.WaitForExit()),
+                Task.Delay(MinimumNoticeMilliseconds));
+            exitCode = setupProcess.ExitCode;
+        }
+        catch (Exception ex)
+        {
+            Global.Log.Error(ex.ToString());
+            exitCode = -1;
+        }
+        finally
+        {
+            setupProcess.Dispose();
+            driverSetupRunning = false;
+            MessageBoxEx.CloseAll();
+        }
+        if (exitCode != 0)
+        {
+            // The flag stays unset, so the next load runs the installer again.
+            Global.Log.Error($"Driver setup exited with code {exitCode}");
+            MessageBoxEx.Show("Driver Install failed", ShowType.Error);
+            return;
+        }
+        Global.Config.DriverInstalled = true;
+        Global.Config.Save();
+    }
+
+    /// <summary>
+    /// Starts the bundled driver installer silently and elevated. Throws when it cannot be started
+    /// or when no process is returned to wait on.
+    /// </summary>
+    private static Process StartDriverSetup()
+    {
+        var driverSetupInfo = new ProcessStartInfo();
+        // The installer is taken from the Driver folder under the application base directory.
+        // The "runas" verb only takes effect with UseShellExecute true, and it asks Windows to
+        // start the process elevated.
+        driverSetupInfo.FileName = AppDomain.CurrentDomain.BaseDirectory + "\\Driver\\SETUP.EXE";
+        driverSetupInfo.Arguments = "/s";
+        driverSetupInfo.Verb = "runas";
+        driverSetupInfo.UseShellExecute = true;
+        return Process.Start(driverSetupInfo)
+            ?? throw new InvalidOperationException("Driver setup did not start a process");
     }
 
     private void skip_click(object sender, RoutedEventArgs e)
